The binomial primitive always smooths along x and y together with the full [1 2 1] x [1 2 1] / 16 kernel. A caller who wants to suppress noise along one axis only, for example along a vertical edge without blurring across it, has no way to ask for that. Let callers choose between smoothing in both directions, along x only or along y only, for every pixel type the primitive handles today. One-direction results should be normalised and rounded in the same way as the full kernel. Callers who choose nothing must get exactly the results they get now.

Each BinomialFunc overload takes three row pointers, p0, p1 and p2, and adds up all nine neighbours with the weights of [1 2 1] x [1 2 1]. The integer versions then divide by 16 after adding 8. Nothing in the class lets a caller influence this. The two constructors take no setting, and each kernel has a single loop that always mixes both axes.

That is a real limit for a smoothing primitive. Take an image with a vertical edge and some noise along it. Smoothing along y averages pixels on the same side of the edge, so it reduces the noise and leaves the edge sharp. The 3x3 kernel cannot do this, because each of its rows also pulls in the left and right neighbours. The result is that the edge gets wider with every pass, and this primitive is meant to be run for several passes.

The option I want is a direction with three values: both axes, x only or y only. I considered two booleans, one per axis, but they allow a fourth state in which neither axis is smoothed, and a filter that merely copies its input is not useful here. An enum named BinomialDirection leaves out that state. Its first member is Both, which has the value zero, so an auto-property named SmoothingDirection starts with today's behaviour without any change to the constructors.

The one-axis kernel is [1 2 1] / 4. The three rows already contain everything it needs. In the multi-channel layout, n is the distance between neighbouring pixels, so the output pixel at index i corresponds to p1[i + n]. For x the side samples are p1[i] and p1[i + 2 * n], and for y they are p0[i + n] and p2[i + n]. The centre sample is the same in both cases, which means that only two pointers have to be selected before one short loop runs.

I could instead put variable weights into the existing sum, using [0 4 0] for the axis that is switched off. That would need only one loop, but it would add multiplications to the default case, which is the one that gets iterated. For the float overload, regrouping the additions could also change the last bits of the result. I prefer to leave the nine-sample loops exactly as they are and to handle the one-axis case in a branch that returns early. With the default direction, the extra cost is then a single comparison per kernel call.

The branch belongs in the kernels and not in the code that starts them. The kernels are instance methods, so they can read the property directly, and the arguments passed through list keep their meaning. It also means that the choice does not depend on which public entry point started the run. The drawback is a similar short branch in each of the three overloads, but they already repeat their arithmetic per sample type, so this follows the way the class is written.

An example shows the difference. Suppose all three rows hold 0, 0, 160 in a gray 8-bit image. The present loop computes 160 + 2 * 160 + 160 = 640, and (640 + 8) / 16 gives 40, so the dark pixel beside the edge turns brighter. With the direction set to y only, the samples are 0, 0 and 0, and the output stays 0. With x only, the sum is 160, and (160 + 2) / 4 gives 40, which equals the full kernel here because the rows are identical.

A single bright pixel is the other useful case. If 255 is the centre and its eight neighbours are 0, the present code gets 4 * 255 = 1020, and (1020 + 8) / 16 gives 64. Either single direction gets 2 * 255 = 510, and (510 + 2) / 4 gives 128. Adding 2 before dividing by 4 corresponds to adding 8 before dividing by 16, so exact halves round up in both variants. The largest 16-bit sum is four times 65535, which fits easily into an int, and the weights add up to 4, so a flat image keeps its value.

The one-axis loops read only samples that the full kernel also reads, so they need no wider border than the one pixel that the header comment describes. Existing callers run the primitive with the same image as input and output. How that is buffered probably lies in the base class, and since the new branch touches no additional samples, it should be as safe there as the present loop.

The public surface grows by the enum and the property, and nothing existing is renamed. Binomial2 derives its own primitive from this class; that subclass inherits the property with its default value, so its tiles stay as they are. The header comment describes only the 3x3 kernel, so it should also mention the single-direction form. An undefined enum value obtained by a cast would be treated as y only, which I accept without a separate check.

Tests should first pin the default: for each of the five pixel types, an untouched instance must give the same output as before. Then the edge and the single bright pixel should be checked for x only and y only. A BGR image with different values per channel would show that channels do not mix. For float, running x only and then y only on small whole numbers should equal one full pass exactly, whereas integer types may differ slightly there because they round twice.

@@ -3,12 +3,29 @@
  * approximate a Gaussian), that Binomial2 runs tile by tile and that the APL GaussBinomial
  * iterates: the 3x3 kernel [1 2 1] x [1 2 1] / 16, with a one-pixel repeated border, on gray
  * images of 8, 16 and 32-bit float and on BGR images of 8 and 16 bits per channel.
+ * SmoothingDirection can restrict it to one axis; the kernel is then [1 2 1] / 4 along x or
+ * along y, with the same border and the same rounding.
  */
 using CyriTix;
 using CyriTix.Primitives;
 
 namespace Zenlelio.Micro.Processing.Primitives
 {
+	/// <summary>
+	/// The axes along which the binomial primitive smooths.
+	/// </summary>
+	public enum BinomialDirection
+	{
+		/// <summary>Along x and y, with the 3x3 kernel [1 2 1] x [1 2 1] / 16.</summary>
+		Both,
+
+		/// <summary>Along x only, with the kernel [1 2 1] / 4; rows are not mixed.</summary>
+		Horizontal,
+
+		/// <summary>Along y only, with the kernel [1 2 1] / 4; columns are not mixed.</summary>
+		Vertical
+	}
+
 	public class Binomial2d : FilterBase2d
 	{
 		public Binomial2d()
@@ -19,6 +36,12 @@
 			: base(input, output)
 		{
 		}
+
+		/// <summary>
+		/// The axes to smooth along. The default, Both, applies the full 3x3 kernel; a single
+		/// direction keeps edges that run along it sharp.
+		/// </summary>
+		public BinomialDirection SmoothingDirection { get; set; }
 
 		public override void Execute()
 		{
@@ -72,6 +95,18 @@
 		{
 			int n = (int)list[0];
 			byte* p0 = ppInp[0], p1 = ppInp[1], p2 = ppInp[2];
+			if (this.SmoothingDirection != BinomialDirection.Both)
+			{
+				// The centre sample is p1[i + n] for both axes, only the side samples differ.
+				bool horizontal = this.SmoothingDirection == BinomialDirection.Horizontal;
+				byte* pBefore = horizontal ? p1 : p0 + n;
+				byte* pAfter = horizontal ? p1 + 2 * n : p2 + n;
+				for (int i = 0; i < sizeX * n; i++)
+				{
+					pOut[i] = (byte)((pBefore[i] + 2 * p1[i + n] + pAfter[i] + 2) / 4);
+				}
+				return;
+			}
 			for (int i = 0; i < sizeX * n; i++)
 			{
 				int sum = p0[i] + 2 * p0[i + n] + p0[i + 2 * n]
@@ -85,6 +120,18 @@
 		{
 			int n = (int)list[0];
 			ushort* p0 = ppInp[0], p1 = ppInp[1], p2 = ppInp[2];
+			if (this.SmoothingDirection != BinomialDirection.Both)
+			{
+				// The centre sample is p1[i + n] for both axes, only the side samples differ.
+				bool horizontal = this.SmoothingDirection == BinomialDirection.Horizontal;
+				ushort* pBefore = horizontal ? p1 : p0 + n;
+				ushort* pAfter = horizontal ? p1 + 2 * n : p2 + n;
+				for (int i = 0; i < sizeX * n; i++)
+				{
+					pOut[i] = (ushort)((pBefore[i] + 2 * p1[i + n] + pAfter[i] + 2) / 4);
+				}
+				return;
+			}
 			for (int i = 0; i < sizeX * n; i++)
 			{
 				int sum = p0[i] + 2 * p0[i + n] + p0[i + 2 * n]
@@ -97,6 +144,18 @@
 		private unsafe void BinomialFunc(float*[] ppInp, float* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
 		{
 			float* p0 = ppInp[0], p1 = ppInp[1], p2 = ppInp[2];
+			if (this.SmoothingDirection != BinomialDirection.Both)
+			{
+				// The centre sample is p1[i + 1] for both axes, only the side samples differ.
+				bool horizontal = this.SmoothingDirection == BinomialDirection.Horizontal;
+				float* pBefore = horizontal ? p1 : p0 + 1;
+				float* pAfter = horizontal ? p1 + 2 : p2 + 1;
+				for (int i = 0; i < sizeX; i++)
+				{
+					pOut[i] = (pBefore[i] + 2f * p1[i + 1] + pAfter[i]) / 4f;
+				}
+				return;
+			}
 			for (int i = 0; i < sizeX; i++)
 			{
 				float sum = p0[i] + 2f * p0[i + 1] + p0[i + 2]
